The debuff row on the name plate does not cope with broken icons. If something else destroys a debuff icon, the name plate still counts it as shown, so the debuff stays invisible for as long as it lasts, and clearing the row later fails partway. An icon prefab that is unassigned or lacks Unit_IconBuffMgr makes every refresh with a new debuff fail, and can leave a useless child in the grid. A lost icon should come back on the next refresh while its debuff is active, clearing should always finish, and a bad prefab should show no icons and be reported as an error once per name plate.

The row keeps its own list, m_buffIcons, with the Unit_IconBuffMgr of each shown icon, and matches icons to dynashots through DynashotID. That works as long as every entry refers to a living component. Nothing in the clearing code checks that. The list is a plain ArrayList, so when an icon object is destroyed by other code the managed reference stays in it, and Unity merely makes that reference compare as null.

The per-actor ClearIcon looks only at whether the actor's inventory still holds the entry's DynashotID. For a dead entry that ID is probably still readable, since it is most likely an ordinary managed value, and the debuff may well still be running. The entry is therefore kept. Because a refresh adds icons only for debuffs not yet shown, the stale entry blocks its own replacement, and the player sees no icon until the debuff ends.

When the debuff does end, the same method moves the dead entry to clearList, removes it from m_buffIcons and then reads rIconBuffMgr.gameObject. On a destroyed component Unity throws a MissingReferenceException there. The entry itself is gone by then, but the remaining entries of clearList are not processed, and the exception leaves RefreshIcon_impl before any new icon is made. A later refresh gets past it, so the fault shows up as an icon that lingers or arrives late.

The parameterless ClearIcon is worse off. It reads gameObject on every entry and calls m_buffIcons.Clear() only after the loop. Take three entries with the second one dead: the first icon is destroyed, the second throws, the third stays on screen, and the list still holds all three. On the next pass without a target the first entry is dead as well, so the loop throws at once. It cannot recover by itself while the name plate has no target.

The prefab is the other way to get a broken icon. The present code instantiates prefabBuffIcon under the grid, fetches Unit_IconBuffMgr from the new object and calls SetAbility on the result. If the component is missing, that call hits null after the child already exists, so the child is in the grid but never reaches m_buffIcons, and nothing here will remove it. Each further refresh with an unshown debuff leaves one more. An unassigned prefab probably fails earlier, inside NGUITools.AddChild.

I treat these as one problem: the list and the grid must contain only working icons. For dead entries, the right spot is the per-actor ClearIcon, since it already runs before icons are created and its job is to decide which entries survive. If it drops a dead entry, the existing creation loop sees a debuff without an icon and builds a new one. I need no separate repair step and no callback from the icon when it is destroyed.

In that method I replace the collect-then-remove scheme with one backward walk using RemoveAt. Keeping clearList would mean asking m_buffIcons.Remove to find a destroyed object by equality, which I would rather not depend on. Removing by position avoids the question, and going backwards means a removal never shifts an entry that is still to be checked. Expired icons are now destroyed from last to first, which does not matter because each destruction is independent of the others.

A worked case: the actor has eight debuffs and eight entries, and one icon has been destroyed from outside. Today all eight entries survive, no icon is added, and the row aligns right as for more than seven icons although only seven are visible. With the new walk the dead entry goes, seven remain, the creation loop makes the missing icon, and the row has eight entries and eight visible icons, so right alignment is correct.

In the parameterless ClearIcon a check around DestroyImmediate is enough, because the list is emptied afterwards anyway. The three-entry case then destroys the first and third icons, passes over the second, and ends with an empty list. I considered running the dead-entry sweep at the top of the refresh for both paths, but that would walk the list an extra time merely to protect a loop that can protect itself with one condition.

For the prefab I check the prefab itself before anything is instantiated, rather than checking the new child and destroying it again. That way no half-made object ever enters the grid. The check sits in the loop just ahead of AddChild, so it matters only when an icon is really needed. When it fails I break out instead of continuing, since no other debuff can succeed with the same prefab. Breaking still leaves the rest of the refresh to run. A prefab that gained its Unit_IconBuffMgr only while waking up would be refused; I think that is unlikely, but it should be checked against the assets.

Swallowing the mistake silently would be a step back, because today the exception at least tells a developer that something is wrong. So the failed check logs an error, guarded by a flag so that each name plate reports it once and does not flood the console on every refresh. I pass grid_Debuff as the log context so that the message leads to the affected object in the scene. The flag is never reset: if the prefab is corrected at run time the check simply succeeds and icons appear.

There is a timing detail with Destroy as opposed to DestroyImmediate. An icon passed to Destroy still counts as alive until the end of the frame, so a refresh in that same frame keeps its entry. The next refresh drops it and makes a new one. I accept that delay, as the name plate has no way to tell the icon is about to go. View_NameCard_PvP derives from this class and so gets the same behaviour unless it overrides the refresh, and no public member changes its name or type.

Tests should pin down four things. Destroying one icon while its debuff is active and refreshing gives a new icon and a full count. Destroying one and then removing the target leaves an empty grid without an exception. A prefab without Unit_IconBuffMgr, and likewise an unassigned one, leaves no children after two refreshes and logs exactly one error. Finally, with healthy icons, a refresh after one debuff expires must remove only that icon and keep the same objects for the others.

@@ -1,9 +1,11 @@
 /*
  * Name plate that also shows its target's debuff icons in grid_Debuff. Each time icons are
  * flagged, RefreshIcon_impl first destroys icons whose dynashot is gone from the actor's
- * inventory, then adds one icon for each debuff not yet shown, so existing icons are kept rather
- * than rebuilt. More than seven icons switch the grid from centered to right alignment. Without a
- * target, a GameActor or a simulation actor, all icons are removed.
+ * inventory and forgets icons that other code has destroyed. It then adds one icon for each
+ * debuff not yet shown, so existing icons are kept rather than rebuilt, and a lost icon comes
+ * back while its debuff lasts. An unusable icon prefab gives no icons and is logged once.
+ * More than seven icons switch the grid from centered to right alignment. Without a target, a
+ * GameActor or a simulation actor, all icons are removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,13 +17,21 @@
 {
     public UIGrid grid_Debuff;
 
+    /// <summary>
+    /// Needs a Unit_IconBuffMgr on its root object; without one no debuff icons are made.
+    /// </summary>
     public GameObject prefabBuffIcon;
 
     /// <summary>
     /// Holds the Unit_IconBuffMgr of each shown icon; icons are matched to dynashots through
-    /// DynashotID.
+    /// DynashotID. An icon destroyed by other code stays listed until the next refresh.
     /// </summary>
     private ArrayList m_buffIcons = new ArrayList();
+
+    /// <summary>
+    /// Set once an unusable prefabBuffIcon has been logged, so that refreshes do not repeat it.
+    /// </summary>
+    private bool m_bPrefabErrorLogged = false;
 
     public override void RefreshIcon_impl()
     {
@@ -52,6 +62,12 @@
                             continue;
                         }
 
+                        // No other debuff can get an icon from the same prefab either.
+                        if (!IsUsablePrefab())
+                        {
+                            break;
+                        }
+
                         GameObject rObject = NGUITools.AddChild(grid_Debuff.gameObject, prefabBuffIcon);
 
                         // z값 초기화
@@ -59,6 +75,7 @@
                         vPos.z = 100000.0f;
                         rObject.transform.position = vPos;
 
+                        // Not null here: IsUsablePrefab has found the component on the prefab.
                         Unit_IconBuffMgr rIconBuffMgr = rObject.GetComponent<Unit_IconBuffMgr>();
                         rIconBuffMgr.SetAbility(rDynashot, false);
 
@@ -91,31 +108,37 @@
     {
         foreach (Unit_IconBuffMgr rIconBuffMgr in m_buffIcons)
         {
-            // DestroyImmediate takes each icon out of the hierarchy at once, before the grid's
-            // next layout.
-            GameObject.DestroyImmediate(rIconBuffMgr.gameObject);
+            // An icon destroyed by other code has no gameObject left to remove.
+            if (rIconBuffMgr)
+            {
+                // DestroyImmediate takes each icon out of the hierarchy at once, before the
+                // grid's next layout.
+                GameObject.DestroyImmediate(rIconBuffMgr.gameObject);
+            }
         }
         m_buffIcons.Clear();
     }
 
     private void ClearIcon(CClientActor rActor)
     {
-        // Removals are collected first because an ArrayList cannot be changed while it is being
-        // enumerated.
-        ArrayList clearList = new ArrayList();
+        // Walks backwards so that RemoveAt never shifts an entry that is still to be checked.
+        for (int i = m_buffIcons.Count - 1; i >= 0; --i)
+        {
+            Unit_IconBuffMgr rIconBuffMgr = (Unit_IconBuffMgr)m_buffIcons[i];
 
-        foreach (Unit_IconBuffMgr rIconBuffMgr in m_buffIcons)
-        {
+            // Destroyed by other code: dropping the entry lets the refresh make a new icon if
+            // the debuff is still active.
+            if (!rIconBuffMgr)
+            {
+                m_buffIcons.RemoveAt(i);
+                continue;
+            }
+
             if (!rActor.DynashotInventory.IsExistContent(rIconBuffMgr.DynashotID))
             {
-                clearList.Add(rIconBuffMgr);
+                m_buffIcons.RemoveAt(i);
+                GameObject.DestroyImmediate(rIconBuffMgr.gameObject);
             }
-        }
-
-        foreach (Unit_IconBuffMgr rIconBuffMgr in clearList)
-        {
-            m_buffIcons.Remove(rIconBuffMgr);
-            GameObject.DestroyImmediate(rIconBuffMgr.gameObject);
         }
     }
 
@@ -130,4 +153,23 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Tells whether prefabBuffIcon can give a working icon. The prefab itself is checked, so no
+    /// half-made child is left in the grid.
+    /// </summary>
+    private bool IsUsablePrefab()
+    {
+        if (prefabBuffIcon != null && prefabBuffIcon.GetComponent<Unit_IconBuffMgr>() != null)
+        {
+            return true;
+        }
+
+        if (!m_bPrefabErrorLogged)
+        {
+            m_bPrefabErrorLogged = true;
+            Debug.LogError("View_NameCard_Buff: prefabBuffIcon is unassigned or has no Unit_IconBuffMgr.", grid_Debuff);
+        }
+        return false;
+    }
 }
